Every test that builds the mover fixture leaves debris behind. The fixture makes a fresh temp folder and points the mover at a freshly named database on the throwaway PostgreSQL, but nothing ever removes either. Runs pile up dm_ databases on the test server and dm- folders (with RawData, TempStorage and ErrorLogs inside) in the temp directory. The fixture should be disposable, so a test class can release it after each test and leave nothing behind. Cleanup must be best effort: a server that is gone or a file that is still held open must not turn a passing test into a failing one.

The fixture builds two things per instance. Root is a path under the temp directory named "dm-" plus a GUID, and its RawData subfolder is created in the constructor. Database is a DatabaseInfo whose name is "dm_" plus a GUID, on 127.0.0.1 at the port from DATAMOVER_TEST_PGPORT. The mover is handed that DatabaseInfo and probably creates the database and its audit_events table on first use, since StoredOperations later reads from it. Nothing in the class ever undoes either. Tests create the fixture as a field, so every test method gets a new one, and every one of them leaks.

For a concrete case, take a test that writes folder "2" with b.json and a DeleteFlag.txt, runs the mover, and checks StoredOperations for "Read" and "Write". Today it finishes with a database such as dm_3f2a… still on the server and a folder such as /tmp/dm-9c71… still on disk, their suffixes differing because each comes from its own Guid.NewGuid(). That folder may be empty under RawData, but TempStorage and ErrorLogs may sit beside it, because other tests look for them under Root. Once the fixture can be disposed, the same test ends with a DROP DATABASE IF EXISTS for that name sent to the server's postgres database, and with the whole dm- tree deleted.

I make MoverFixture implement IDisposable rather than add a finaliser or a static sweep of every dm_ database. A finaliser runs at an unknown time on the finaliser thread, which is no place to open database connections. A sweep by prefix would drop databases that belong to tests still running in parallel in other classes. Dispose handles exactly the one name this instance made, at the moment the test is done. xUnit calls Dispose on a test class that implements IDisposable, so the test classes can forward it to the fixture. That forwarding belongs in those classes and is not done here. Until they do it, nothing changes for them.

The drop has to connect somewhere other than the database being dropped, so it goes to the maintenance database "postgres". That needs a second connection string that differs only in the database name. So I pull the string StoredOperations builds inline into a small static helper that takes the database name, and use it in both places. StoredOperations keeps the same host, port, user and query, so what it returns does not change.

The main obstacle is pooling. PostgreSQL refuses to drop a database while sessions are connected to it. Npgsql keeps closed connections open in its pool, both the ones StoredOperations used and, probably, the ones the mover used through its own connection string. Clearing only the pool for the fixture's connection string would miss the mover's pool, because its string almost certainly differs in form. So I call NpgsqlConnection.ClearAllPools before the drop. That is process-wide, but it only closes idle connections, and busy ones are discarded when they come back. Tests running in parallel lose nothing but a warm pool. I avoid DROP … WITH (FORCE) because it needs a newer server than I can assume the throwaway one is.

Several edge cases have to be covered. The mover may never have created the database, for example in the test where a cloned DatabaseInfo points it at a server that is down. IF EXISTS makes that a no-op. The server itself may be unreachable, or the drop may still be refused. I catch NpgsqlException, which a refused drop raises as a PostgresException and which an unreachable server probably raises too, and I leave the database for the throwaway server to take with it. On the file side, Root may already be gone, or a file may still be open because of a failure. I check Directory.Exists and swallow IOException and UnauthorizedAccessException. A test's own assertion is what should fail, not its cleanup.

The database name is made only of "dm_" and lowercase hex, so putting it in quotes inside the DROP statement is safe. It matches whether the mover created it quoted or unquoted, because unquoted names fold to lowercase and this name has no uppercase letters.

Callers notice two things. The fixture now implements IDisposable, and disposing it removes the database and the folder, so nothing may be read from either afterwards. Event, Folder, Mover, RawData and StoredOperations behave exactly as they do now. I also extend the class summary to say that disposal cleans up, so the comment still describes the whole contract.

A test for this should create a fixture, run the mover on one event, dispose the fixture, and then check two things. The first is that Root no longer exists. The second is that a query against pg_database on the postgres database finds no row for the fixture's name. A second test should dispose a fixture whose mover never ran and confirm that Dispose returns without throwing.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// A source folder laid out as a host lays it (ROOT/RawData/dated folders) and a new database
-    /// on the throwaway PostgreSQL whose port DATAMOVER_TEST_PGPORT names.
+    /// on the throwaway PostgreSQL whose port DATAMOVER_TEST_PGPORT names. Disposing the fixture
+    /// drops that database and deletes the folder, so a test leaves nothing behind.
     /// </summary>
-    public class MoverFixture
+    public class MoverFixture : IDisposable
     {
         public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("DATAMOVER_TEST_PGPORT") ?? "5432");
         public readonly string Root = Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N"));
@@ -25,6 +26,11 @@
         };
 
         public string RawData => Path.Combine(Root, "RawData");
+
+        private static string ConnectionString(string database)
+        {
+            return $"Host=127.0.0.1;Port={Port};Username=postgres;Database={database}";
+        }
 
         public MoverFixture()
         {
@@ -64,7 +70,7 @@
         public List<string> StoredOperations()
         {
             var operations = new List<string>();
-            using (var connection = new NpgsqlConnection($"Host=127.0.0.1;Port={Port};Username=postgres;Database={Database.Database}"))
+            using (var connection = new NpgsqlConnection(ConnectionString(Database.Database)))
             {
                 connection.Open();
                 using (var reader = new NpgsqlCommand("SELECT operation FROM audit_events ORDER BY operation", connection).ExecuteReader())
@@ -73,5 +79,51 @@
             }
             return operations;
         }
+
+        /// <summary>
+        /// Drops the test database, if the mover created it, and deletes Root with everything the
+        /// mover wrote under it (RawData, TempStorage, ErrorLogs). Cleanup is best effort: a server
+        /// that is gone or a file still held open must not hide the test's own outcome.
+        /// </summary>
+        public void Dispose()
+        {
+            DropDatabase();
+            DeleteRoot();
+        }
+
+        private void DropDatabase()
+        {
+            // Pooled connections, the mover's as well as StoredOperations', keep sessions open on the
+            // database, and PostgreSQL refuses to drop a database that still has sessions.
+            NpgsqlConnection.ClearAllPools();
+            try
+            {
+                using (var connection = new NpgsqlConnection(ConnectionString("postgres")))
+                {
+                    connection.Open();
+                    using (var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{Database.Database}\"", connection))
+                        command.ExecuteNonQuery();
+                }
+            }
+            catch (NpgsqlException)
+            {
+                // The server is down or the database is still in use: leave it to the throwaway server.
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
